An ICCBased color space can carry an Alternate whose number of components does not match the profile's own N. Today that Alternate is used for decoding anyway, for both content-stream colors and image samples. A four-component color can end up interpreted by a three-component space, giving a wrong color, and a space that expects more values than it gets may fail outright. A mismatched Alternate should be treated as if the profile had none, so that the color is decoded according to N. Profiles with a matching Alternate, or with none, must decode exactly as they do now.

Both TryDecodeColor overloads choose the space that does the conversion in the same way. They take this.Profile.Alternate, and only if it is null do they ask GetDefaultColorSpace for a device space based on this.Profile.N. After that they hand the component array to whatever they chose. The only question asked of the Alternate is whether it exists. Nothing here compares the number of components it takes with N, although N is the number the fallback trusts.

That matters because the Alternate comes from a document, and documents can be inconsistent. In the PDF format the Alternate of an ICC profile stream has to take the same number of components as N says, so a mismatch is malformed input, but a reader will meet it. The profile parser may already reject such a pair, and that still has to be checked. Even so, the decoder is where the two numbers have to agree, and the test is cheap to make there.

Take N = 4 with a three-component RGB Alternate and the components {0, 0, 0, 0}. Under the present lines the Alternate is not null, so it receives all four values. An RGB space probably reads the first three and produces black. Under the new lines the Alternate does not take four components, so DeviceCMYK is chosen for N = 4, and the same zeros mean no ink at all, which is white. The present outcome is the opposite of what the document says, and there is no warning to explain it.

The other direction is N = 3 with a four-component Alternate and {1, 0, 0}. Today a CMYK space gets an array of three values and probably either indexes past its end or refuses it, depending on how that space guards its input. With the new lines DeviceRGB decodes the three values and the result is plain red. So one missing comparison accounts for wrong colors in one direction and a likely failure in the other.

N has to win over the Alternate when they disagree. It is what the existing fallback is keyed on, and the arrays that reach these methods are probably sized from it too. Trimming or padding the components to suit the Alternate would keep that space in use, but it would invent or discard channel values, and four inks cut down to three numbers are not an RGB color. Failing the decode altogether would be honest, but it is harsher than needed when a device space for the count is at hand and is already what a profile without an Alternate gets.

Since the choice is written out twice, I would rather move it into one private helper, GetDecodingSpace, than add the same condition to both overloads. Two copies of a rule like this can easily drift apart, and then the same components in the same space would come out differently depending on the overload. The helper takes the profile after each overload has checked it for null, so those checks stay where they are. It returns the Alternate when its ColorComponentCount equals N, and otherwise whatever GetDefaultColorSpace gives.

Some profiles have no device space to fall back on. With N = 2 and a matching two-component Alternate, decoding carries on as it does today. With N = 2 and a three-component Alternate there is nothing suitable left, so the helper logs the warning already used when no space is found, and the overload returns false with color at 0. That is a visible difference for such a file, because today the Alternate would at least be tried, but a two-value array given to a three-component space has no sound reading.

I do not want a new warning for the case where the fallback succeeds. The sample overload probably runs once per pixel, so a message there could flood the log for a single image, and the present fallback for a missing Alternate is silent as well. The added cost per call is one property read and one integer comparison, which I am happy to accept. The one thing to confirm is that every space a document can name as an Alternate answers ColorComponentCount without throwing; a pattern space is the odd candidate, and the format does not allow it in that role.

Two comments describe the old rule and have to follow. The one at the top says the device space is picked when the profile has no Alternate, which becomes only half of the story. The one in the Color class says the owning space forwards to its alternate, while the target may now be the device space instead.

A test should pin N = 4 with an RGB Alternate decoding to the same value as DeviceCMYK through both overloads, and N = 3 with a CMYK Alternate matching DeviceRGB. It should also show that a matching Alternate is still the one used, ideally one whose result differs from the device space, since otherwise the test could not tell them apart. Last, N = 2 with a three-component Alternate should return false with color left at 0.

@@ -2,9 +2,10 @@
  * Models an ICC-profile color space whose component count and alternate space come from a parsed
  * profile stream. Read requires a reference to that stream and stores the parsed ICCProfile, and
  * the other members read Profile.N or Profile.Alternate. Colors from content-stream operands and
- * from image samples are decoded by the profile's Alternate space. When the profile has none, a
- * device space is picked from the component count, so the profile data itself takes no part in the
- * conversion. With no profile, decoding logs a warning and fails, while GetDefaultDecode and
+ * from image samples are decoded by the profile's Alternate space. When the profile has none, or
+ * has one that does not take exactly N components, a device space is picked from the component
+ * count. Either way the profile data itself takes no part in the conversion.
+ * With no profile, decoding logs a warning and fails, while GetDefaultDecode and
  * ColorComponentCount throw.
  */
 using System;
@@ -107,9 +108,9 @@
 					colorComponents[i] = (int)Math.Round(this.Components[i] * 255);
 					decode[i] = new ColorComponentDecode(0f, 1f / 255f);
 				}
-				// Dispatches to the owning ICCBased space, which forwards to its alternate. On
-				// that method's early failures c is 0, so the color becomes transparent black and
-				// false is returned.
+				// Dispatches to the owning ICCBased space, which forwards to its alternate or to
+				// the device space standing in for it. On that method's early failures c is 0, so
+				// the color becomes transparent black and false is returned.
 				bool ret = this.ColorSpace.TryDecodeColor(colorComponents, decode, null, alpha, out uint c);
 				color = System.Drawing.Color.FromArgb((int)c);
 				return ret;
@@ -189,20 +190,10 @@
 				PdfDocument.ParserLog?.AddItem(new LogEntry(LogEntrySeverity.Warning, Strings.ImageDecoder_ICCBasedColorProfileNotSpecified));
 				return false;
 			}
-			var alt = this.Profile.Alternate;
-			if (alt == null)
-			{
-				// Without an Alternate, the component count picks a device space. For example, N =
-				// 4 falls back to DeviceCMYK, while N = 2 finds none and fails after logging a
-				// warning.
-				alt = GetDefaultColorSpace(this.Profile.N);
-				if (alt == null)
-				{
-					PdfDocument.ParserLog?.AddItem(new LogEntry(LogEntrySeverity.Warning, Strings.ImageDecoder_ICCBasedColorProfileNotSpecified));
-					return false;
-				}
-			}
-			return alt.TryDecodeColor(colorComponents, alpha, out color);
+			var space = GetDecodingSpace(this.Profile);
+			if (space == null)
+				return false;
+			return space.TryDecodeColor(colorComponents, alpha, out color);
 		}
 
 		internal override bool TryDecodeColor(int[] colorComponents, ColorComponentDecode[] decode, float[]? matte, byte alpha, out uint color)
@@ -213,17 +204,10 @@
 				PdfDocument.ParserLog?.AddItem(new LogEntry(LogEntrySeverity.Warning,Strings.ImageDecoder_ICCBasedColorProfileNotSpecified));
 				return false;
 			}
-			var alt = this.Profile.Alternate;
-			if (alt == null)
-			{
-				alt = GetDefaultColorSpace(this.Profile.N);
-				if (alt == null)
-				{
-					PdfDocument.ParserLog?.AddItem( new LogEntry(LogEntrySeverity.Warning, Strings.ImageDecoder_ICCBasedColorProfileNotSpecified));
-					return false;
-				}
-			}
-			return alt.TryDecodeColor(colorComponents, decode, matte, alpha, out color);
+			var space = GetDecodingSpace(this.Profile);
+			if (space == null)
+				return false;
+			return space.TryDecodeColor(colorComponents, decode, matte, alpha, out color);
 		}
 		
 		private static ColorSpace? GetDefaultColorSpace(int componentCount)
@@ -234,6 +218,26 @@
 			return s_DefaultColorSpaces[componentCount];
 		}
 
+		/// <summary>
+		/// Picks the space that converts colors on behalf of the profile, or logs a warning and
+		/// gives null when there is none.
+		/// </summary>
+		private static ColorSpace? GetDecodingSpace(ICCProfile profile)
+		{
+			// An Alternate that takes another number of components would misread the values: an RGB
+			// space given N = 4 has no use for the fourth one.
+			var alt = profile.Alternate;
+			if (alt != null && alt.ColorComponentCount == profile.N)
+				return alt;
+
+			// Without a fitting Alternate, the component count picks a device space. For example,
+			// N = 4 falls back to DeviceCMYK, while N = 2 finds none.
+			var space = GetDefaultColorSpace(profile.N);
+			if (space == null)
+				PdfDocument.ParserLog?.AddItem(new LogEntry(LogEntrySeverity.Warning, Strings.ImageDecoder_ICCBasedColorProfileNotSpecified));
+			return space;
+		}
+
 		public override string FamilyName
 		{
 			get { return "ICCBased"; }
